GetExtender and CanExtend each spell out the same test of which extender name goes with which category ID. That is two nested conditions with five case-insensitive comparisons, copied almost word for word. If one copy is changed, for example to accept the configuration extender under another category, the other can silently drift. The environment could then be told a provider can extend an object but get null when it asks for the extender, or the other way round. UnRegisterExtenderProviderAsync also repeats its check-unregister-zero sequence once per cookie. The rule should live in one place, with behaviour exactly as today.

Today the provider answers two questions from the automation model: whether it can extend a given object under a category and extender name, and what the extender is. Both answers depend on the same rule. The project extender name counts only with the automation category or the project browse category. The configuration extender name counts only with the configuration browse category. Each comparison is a StringComparer.OrdinalIgnoreCase.Compare(...) == 0 call. GetExtender and CanExtend each write out the full rule: an if that pairs the project name with the two project categories, and an else-if that pairs the configuration name with the configuration category.

The rule is duplicated because each method had to branch on it itself. GetExtender needs to know which branch matched, so it can call GetProjectExtender or GetProjectCfgExtender. CanExtend only needs to know whether either branch matched. Since the rule was never given a name or a result of its own, the branching got copied. Its inner bodies are also nearly the same: resolve the SLProject from the extendee, then either build an extender or answer true.

The risk is more than tidiness. The environment probably calls CanExtend before GetExtender. If the two copies ever disagree, one of two things goes wrong. CanExtend says yes while GetExtender returns null, and the caller gets nothing it can use. Or CanExtend says no while GetExtender would have worked, and the extender never appears. Keeping the rule in one place makes that kind of drift impossible.

My approach is to classify the (category, name) pair once into a small private enum, ExtenderKind, with the values None, Project and ProjectCfg. A private instance method, ClassifyExtender, returns Project when the name is the project extender name and the category is either the automation or the browse category. It returns ProjectCfg when the name is the configuration extender name and the category is the configuration browse category. Otherwise it returns None. The case-insensitive comparison moves into a tiny static helper, IsSameName, so the condition reads as the rule rather than as a wall of comparer calls. The helper still uses StringComparer.OrdinalIgnoreCase and still tests the result against zero, so null handling and case folding are exactly as before.

I considered having CanExtend simply return GetExtender(...) != null. That would throw away the distinction between "can extend" and "has built an extender". It would also make CanExtend construct extender objects as a side effect, which the current code deliberately avoids. The CanExtend summary says it does not create an extender. So CanExtend shares only the classification and the project lookup, not the construction.

I also considered a bool helper that returns the matching kind through an out parameter. An enum keeps both callers simpler: CanExtend compares against None, and GetExtender branches on the value. Using an enum rather than two separate booleans also guarantees that only one branch can be chosen.

With the classification in place, GetExtender becomes three steps. First it classifies the pair and returns null for None. Then it resolves the project and returns null if there is none. Finally it builds the project or configuration extender depending on the kind. I keep that last choice as an if with two returns rather than a conditional expression. I do not know that GetProjectExtender and GetProjectCfgExtender return the same static type, and the method returns object anyway. CanExtend becomes a single expression: the classification is not None and GetProjectFromExtendee returns non-null. Short-circuiting keeps the project lookup from running for unmatched pairs, as today.

I need to check that the order of evaluation matches the old if/else-if exactly. Previously, if the name equalled the project extender name but the category was neither project category, the first condition failed as a whole and control fell to the else-if. ClassifyExtender does the same thing: its first test fails and its second test runs. Previously, if the first condition matched but no project could be resolved, the else-if was never tried and the result was null or false. In the new form, the kind is Project, the project is null, and the result is again null or false. The else-if would only have tried to resolve the same extendee a second time anyway. So even if the two extender names happened to be equal, the observable result does not change.

Here are two examples. Take extenderName equal to the configuration extender name and extenderCATID equal to the project browse category. Under the present code, the first condition fails on the name and the else-if fails on the category, so GetExtender returns null and CanExtend returns false. Under the new code, ClassifyExtender returns None and both methods return the same values without touching the extendee. Now take the project extender name with the automation category in different letter case, and an extendee that is an IVsBrowseObject of an SLProject. The present code matches the first branch and calls GetProjectExtender. The new code classifies the pair as Project, resolves the same project and makes the same call with the same extendee, site and cookie.

The comment that sat inside GetExtender, describing which names go with which categories, now belongs on ClassifyExtender, since that is where the rule lives. I move it into the summary there. The CanExtend summary still says it uses the same test as GetExtender, and that becomes literally true.

The unregistration path has a smaller copy of the same kind. For each of _cookie and _cfgCookie it checks for nonzero, calls UnregisterExtenderProvider on dte.ObjectExtenders, and zeroes the field. I fold that into a static helper, UnregisterCookie, that takes the ObjectExtenders collection and the cookie by ref. EnvDTE is already imported, so the ObjectExtenders type needs no new import. The helper asserts the UI thread like the other synchronous members do, since it makes a COM call. It is called only after the method has switched to the main thread. The comment about zeroing making a second call a no-op moves onto the helper's summary. The dte null check and the order, browse cookie first and configuration cookie second, stay as they are.

I leave RegisterExtenderProviderAsync alone. Its two registration calls differ in category and name and take no further steps, so a helper would only hide the pairing. That pairing is visible right next to the rule it corresponds to, which is useful.

Nothing public changes. The SLPackage caller constructs the provider with three category IDs and awaits RegisterExtenderProviderAsync and UnRegisterExtenderProviderAsync. All three keep their signatures and behaviour. GetProjectFromExtendee and GetHierarchyAndItemidFromExtendee are untouched. The new enum and helpers are private.

A test should cover the cross product of the two extender names, an unknown name, and the three category IDs plus an unknown one, in mixed case. For each combination it should assert that CanExtend is true exactly when GetExtender returns non-null, for an extendee that resolves to a project and for one that does not. A second test should call UnRegisterExtenderProviderAsync twice and confirm that the second call unregisters nothing.

@@ -33,6 +33,17 @@
         private int _cookie;
         private int _cfgCookie;
 
+        /// <summary>
+        /// Which extender a name and category ID pair asks for; None covers every pair this
+        /// provider does not serve.
+        /// </summary>
+        private enum ExtenderKind
+        {
+            None,
+            Project,
+            ProjectCfg
+        }
+
         public ProjectExtenderProvider(string projectBrowseCATID, string projectAutomationCATID, string projectCfgBrowseCATID)
         {
             _ProjectBrowseCATID = projectBrowseCATID;
@@ -45,29 +56,24 @@
         public object GetExtender(string extenderCATID, string extenderName, object extendeeObject, IExtenderSite extenderSite, int cookie)
         {
             ThreadHelper.ThrowIfNotOnUIThread("GetExtender");
-            // The project extender name is accepted for either the automation or the browse
-            // category, and the configuration extender name only for the configuration browse
-            // category; any other pair, or an extendee that resolves to no project, ends in null.
-            if (StringComparer.OrdinalIgnoreCase.Compare(extenderName, SLProject.ProjectExtenderName) == 0 &&
-                (StringComparer.OrdinalIgnoreCase.Compare(extenderCATID, _ProjectAutomationCATID) == 0
-                || StringComparer.OrdinalIgnoreCase.Compare(extenderCATID, _ProjectBrowseCATID) == 0))
-            {
-                SLProject project = GetProjectFromExtendee(extendeeObject);
-                if (project != null)
-                {
-                    return project.GetProjectExtender(extendeeObject, extenderSite, cookie);
-                }
-            }
-            else if (StringComparer.OrdinalIgnoreCase.Compare(extenderName, SLProject.ProjectCfgExtenderName) == 0 &&
-                StringComparer.OrdinalIgnoreCase.Compare(extenderCATID, _ProjectCfgBrowseCATID) == 0)
-            {
-                SLProject project = GetProjectFromExtendee(extendeeObject);
-                if (project != null)
-                {
-                    return project.GetProjectCfgExtender(extendeeObject, extenderSite, cookie);
-                }
-            }
-            return null;
+            // An unserved pair, or an extendee that resolves to no project, ends in null.
+            var kind = ClassifyExtender(extenderCATID, extenderName);
+            if (kind == ExtenderKind.None)
+            {
+                return null;
+            }
+
+            SLProject project = GetProjectFromExtendee(extendeeObject);
+            if (project == null)
+            {
+                return null;
+            }
+
+            if (kind == ExtenderKind.Project)
+            {
+                return project.GetProjectExtender(extendeeObject, extenderSite, cookie);
+            }
+            return project.GetProjectCfgExtender(extendeeObject, extenderSite, cookie);
         }
 
         /// <summary>
@@ -77,27 +83,37 @@
         public bool CanExtend(string extenderCATID, string extenderName, object extendeeObject)
         {
             ThreadHelper.ThrowIfNotOnUIThread("CanExtend");
-            if (StringComparer.OrdinalIgnoreCase.Compare(extenderName, SLProject.ProjectExtenderName) == 0 &&
-                (StringComparer.OrdinalIgnoreCase.Compare(extenderCATID, _ProjectAutomationCATID) == 0 ||
-                StringComparer.OrdinalIgnoreCase.Compare(extenderCATID, _ProjectBrowseCATID) == 0))
-            {
-                if (GetProjectFromExtendee(extendeeObject) != null)
-                {
-                    return true;
-                }
-            }
-            else if (StringComparer.OrdinalIgnoreCase.Compare(extenderName, SLProject.ProjectCfgExtenderName) == 0 &&
-                StringComparer.OrdinalIgnoreCase.Compare(extenderCATID, _ProjectCfgBrowseCATID) == 0)
-            {
-                if (GetProjectFromExtendee(extendeeObject) != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ClassifyExtender(extenderCATID, extenderName) != ExtenderKind.None
+                && GetProjectFromExtendee(extendeeObject) != null;
         }
 
         #endregion
+
+        /// <summary>
+        /// The single name and category test shared by GetExtender and CanExtend. The project
+        /// extender name is accepted for either the automation or the browse category, and the
+        /// configuration extender name only for the configuration browse category; any other pair
+        /// yields ExtenderKind.None.
+        /// </summary>
+        private ExtenderKind ClassifyExtender(string extenderCATID, string extenderName)
+        {
+            if (IsSameName(extenderName, SLProject.ProjectExtenderName) &&
+                (IsSameName(extenderCATID, _ProjectAutomationCATID) || IsSameName(extenderCATID, _ProjectBrowseCATID)))
+            {
+                return ExtenderKind.Project;
+            }
+            if (IsSameName(extenderName, SLProject.ProjectCfgExtenderName) &&
+                IsSameName(extenderCATID, _ProjectCfgBrowseCATID))
+            {
+                return ExtenderKind.ProjectCfg;
+            }
+            return ExtenderKind.None;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(left, right) == 0;
+        }
 
         internal async Task<bool> RegisterExtenderProviderAsync(SLPackage package)
         {
@@ -122,18 +138,22 @@
             var dte = await package.GetServiceAsync<DTE>();
             if (dte != null)
             {
-                if (_cookie != 0)
-                {
-                    dte.ObjectExtenders.UnregisterExtenderProvider(_cookie);
-                    // Zeroing the cookie makes a second unregister call a no-op.
-                    _cookie = 0;
-                }
-
-                if (_cfgCookie != 0)
-                {
-                    dte.ObjectExtenders.UnregisterExtenderProvider(_cfgCookie);
-                    _cfgCookie = 0;
-                }
+                UnregisterCookie(dte.ObjectExtenders, ref _cookie);
+                UnregisterCookie(dte.ObjectExtenders, ref _cfgCookie);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the provider behind a nonzero cookie and zeroes it, which makes a second
+        /// unregister call a no-op.
+        /// </summary>
+        private static void UnregisterCookie(ObjectExtenders extenders, ref int cookie)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("UnregisterCookie");
+            if (cookie != 0)
+            {
+                extenders.UnregisterExtenderProvider(cookie);
+                cookie = 0;
             }
         }
         /// <summary>
